A user NC machine can be linked to many jobs, but it can only be released from them one job at a time. Anyone who wants to free a machine completely, for example before retiring it, has to look up its jobs, release each one and keep track of which releases succeeded. Callers should be able to release a machine from all of its jobs in a single operation and see the service's response for each job. Existing calls and existing implementations of the service client must keep working unchanged.

The contract treats the link between a machine and a job unevenly. Looking it up works in both directions: FindUserNcMachineIdLinkToJobId gives one machine id for a job, and ListJobIdsLinkToUserNcMachineId gives every job id for a machine. Releasing works only from the job side, because UnLinkUserNcMachineFromJobForCurrentUser takes the settings and a single jobId. Nothing accepts a machine id and clears its links, so a caller who thinks in terms of the machine has to write the list-and-release loop and decide what to do with each IGenericResponse.

The two calls needed are already in the contract, so I do not need a new service operation, only a place to combine them. The obvious spot is another member on INcMachineServiceClient, but NcMachineServiceClient implements that interface and would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface has neither problem. It reads like a member at the call site, works for any implementation, and leaves every present signature alone. I call it UnLinkUserNcMachineFromAllJobsForCurrentUser, so it sits next to the single-job call in name and casing.

For the return value I want more than a count or a single response. Each release is its own service call and can have its own outcome, so collapsing them would hide which job failed. I also do not want to merge several IGenericResponse objects into one, since that means making assumptions about what the type carries. A dictionary from job id to response keeps everything the service said and lets the caller look up a particular job directly.

Take machine 7 linked to jobs 12 and 15. Today the caller asks for the job ids, gets 12 and 15, then calls the unlink method once with 12 and once with 15 and holds two separate responses. With the new method the caller passes the settings and 7, the same two unlink calls go out, and the result has the keys 12 and 15, each with its own response. For machine 9 with no linked jobs, the list is empty, no unlink call is made and the caller gets an empty dictionary, which is a natural answer and needs no special branch.

Failure in the middle needs a clear rule. If a response reports a failure for job 12, job 15 should still be released, since the jobs are independent and the caller can see the bad response afterwards. If a call throws, I let the exception through: the remaining jobs are not attempted and the responses gathered so far are lost to the caller. Jobs already released stay released, so a second run should probably pick up only what is left. The method's comment has to state this, because there is no rollback.

Unlinking names no machine, only a job. If someone moves job 15 to another machine between the listing and its release, the release probably hits the new link. I considered asking FindUserNcMachineIdLinkToJobId before each release, but that doubles the calls, only narrows the window, and could skip a job wrongly if a job can ever hold more than one machine. I prefer to document the limit. I also copy the ids before the loop, so an implementation that hands out a live list and shrinks it on each unlink does not break the enumeration.

A few comments should follow along. The overview at the top should mention that the contract is accompanied by a combined operation, and the comments on the lookup pair and on the single unlink should point to it, since that is where someone with this need will look first. The statement that unlinking needs only the job id stays true; I add that each call covers one job.

Tests can use a fake client. They should pin down that two linked jobs give exactly two unlink calls with the same settings and two matching keys, that no jobs gives an empty result and no unlink call, that a failure response for the first job does not stop the second, that an exception passes through, and that a fake removing ids from its own returned list still has every job released.

@@ -5,6 +5,8 @@
  * callback. Four calls accept an optional callback: the two property group instance calls,
  * SendUserNcMachine and UploadMachineImage. The two property group instance calls take a
  * NcMachineDataUpdateContext instead of settings.
+ * The extension class after the interface combines these calls to release a machine from all of
+ * its jobs at once.
  */
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.DataContracts.NcMachine;
@@ -37,6 +39,7 @@
         /// <summary>
         /// FindUserNcMachineIdLinkToJobId returns one machine id for a job, while
         /// ListJobIdsLinkToUserNcMachineId returns every job id linked to a machine.
+        /// UnLinkUserNcMachineFromAllJobsForCurrentUser releases the machine from all of those jobs.
         /// </summary>
         long FindUserNcMachineIdLinkToJobId(IApplicationSettings applicationSettings, long jobId);
         IFeedAndSpeedCalculationUserNcMachineInfo GetSavedUserNcMachineInfoGivenToolAssembly(IApplicationSettings applicationSettings, long toolAssemblyId);
@@ -59,7 +62,8 @@
         IList<ISendUserNcMachineResult> SendUserNcMachine(IApplicationSettings applicationSettings, long userNcMachineIdToSend, IList<string> emailAddressesList, string userMessage, OnResult<List<ISendUserNcMachineResult>> onResult = null);
         IGenericResponse UnLinkToolAssembliesFromNcMachParameters(IApplicationSettings applicationSettings, IList<long> toolAssemblyIdsInOrder);
         /// <summary>
-        /// Unlinking needs only the job id.
+        /// Unlinking needs only the job id, and each call covers a single job. To release a machine
+        /// from every job it is linked to, use UnLinkUserNcMachineFromAllJobsForCurrentUser.
         /// </summary>
         IGenericResponse UnLinkUserNcMachineFromJobForCurrentUser(IApplicationSettings applicationSettings, long jobId);
         IGenericResponse UpdateUserNcMachineImageId(IApplicationSettings applicationSettings, long userNcMachineId, int imageId);
@@ -70,4 +74,35 @@
         /// </summary>
         int UploadMachineImage(string localAbsolutePathName, IApplicationSettings applicationSettings, OnResult<bool> cb = null);
     }
+
+    /// <summary>
+    /// Operations that combine several INcMachineServiceClient calls. They are extension methods,
+    /// so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class NcMachineServiceClientExtensions
+    {
+        /// <summary>
+        /// Unlinks the machine from every job it is linked to, with one service call per job, and
+        /// returns the response of each call keyed by job id. The result is empty when the machine
+        /// has no linked jobs.
+        /// </summary>
+        /// <remarks>
+        /// A response that reports a failure does not stop the remaining jobs. An exception does,
+        /// and the jobs already unlinked stay unlinked. The job ids are read once at the start, so
+        /// a job that is linked to another machine in the meantime is still unlinked.
+        /// </remarks>
+        public static IDictionary<long, IGenericResponse> UnLinkUserNcMachineFromAllJobsForCurrentUser(this INcMachineServiceClient client, IApplicationSettings applicationSettings, long userNcMachineId)
+        {
+            // Copied first, so that unlinking cannot disturb the list being walked.
+            var linkedJobIds = new List<long>(client.ListJobIdsLinkToUserNcMachineId(applicationSettings, userNcMachineId));
+            var responses = new Dictionary<long, IGenericResponse>(linkedJobIds.Count);
+
+            foreach (var jobId in linkedJobIds)
+            {
+                responses[jobId] = client.UnLinkUserNcMachineFromJobForCurrentUser(applicationSettings, jobId);
+            }
+
+            return responses;
+        }
+    }
 }
